The preset tests do not clean up after themselves. The sorting test switches the current thread to a German culture and never switches it back. It also deletes its output file only on its last line, so any failed check leaves the file in the temp directory. The malformed-input test never deletes a file that was wrongly written, and it looks for one only after all three bad inputs, so a failure does not say which input caused it. Each test should leave culture and temp directory as found, pass or fail, and each bad input should be checked separately. No existing check may be lost.

The sorting test assigns a de-DE `CultureInfo` to `Thread.CurrentThread.CurrentCulture` and then calls `Run`. Nothing puts the previous culture back. The assignment is there for a good reason, since the preset must contain 0.001 with a dot even where the culture writes a comma, but only the tool's run needs it. Today the rest of the test body, with the XML loading and all the assertions, also executes under German settings, and whatever runs next on that thread may inherit them, depending on how the runner and the runtime carry culture along.

The second leftover is the file. `Path.GetTempFileName` creates an empty file at once, and `File.Delete(path)` stands after the last assertion. xUnit assertions throw, so the delete is reached only when everything passes. Suppose the tool writes `Root` instead of `^Root$` as the name of the below rule: the `Assert.Equal` on that value throws, the delete is skipped, and the file stays in the temp directory. If the tool itself throws during the run, the empty file stays as well.

The malformed-input test has a related weakness. It uses one path for three runs and asks `File.Exists(path)` once, at the end. Suppose the tool prints the error for `num+x|enable+true|include+false|comp+5|joints+Arm` but still writes a file. Under the present lines the first `Assert.Contains` passes, the other two runs go ahead, and only the final `Assert.False` fails, with nothing to say which of the three inputs is to blame. Nothing in that test deletes the file either. With the check made after each run, the same fault fails right after the `num+x` input, and the stack trace points at that line of the test.

For the file I let the test class own the path and implement `IDisposable`. xUnit builds a new instance of the class for every test and disposes it whether the test passes or throws, so a readonly field with a random name gives each test its own path, and `Dispose` is one place to delete it. The alternative is a try/finally in each test body, which matches how `Run` treats the console, but it would indent the whole sorting test one level deeper and need repeating in the second test. `File.Delete` does nothing when the file is absent, so the malformed cases, which should leave no file, need no guard.

For the culture I prefer a small helper over `Dispose`. `CurrentCulture` belongs to a thread or an execution context, and I do not want to rely on the runner calling `Dispose` in the same one as the test method. `RunWithCulture` remembers the current culture, sets the requested one, calls `Run`, and restores the old one in a finally block, all within one synchronous call. It also narrows the German setting to exactly the code that is meant to feel it. With `de-DE` passed in, the tool sees the same culture as today, while `doc.Load(path)` and the assertions go back to whatever culture the test started with.

I considered giving `Run` itself a culture parameter. That would force the malformed cases to choose a culture they do not care about, and running them under a fixed one would change their conditions for no reason. A separate helper leaves `Run` and its callers as they are.

One detail is easy to lose. Because `GetTempFileName` creates the file, the sorting test today also makes the tool write over an existing file. The new path is only a name, so moving to it without further care would quietly drop that condition. I therefore create an empty file there before the run and close the handle immediately, since an open handle could block the tool's write on Windows. The malformed test must do the opposite and start with no file, which the random name gives it.

The existence check moves into `AssertRejected`, together with the check on the error text. The helper needs the instance's path, so it is an instance method. It takes only the group string, which leaves the three inputs easy to compare. The final check after all three becomes redundant, because the last call already makes it, and the two before it are stricter than what is there now.

These are tests, so there is nothing further to write a test for. The expected values, the input strings and the error text all stay the same. What I want to confirm by hand is that deliberately breaking one expected value in the sorting test leaves no file behind, and that the culture read after `RunWithCulture` returns equals the one read before it.

@@ -15,8 +15,19 @@
 
 namespace NonAvatarAnimCompPreset.Tests
 {
-    public class PresetTests
+    public class PresetTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test has an output path of its own.
+        private readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so no output file is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
         /// <summary>
         /// Console.Out is restored in finally so a throwing run cannot leave the writer installed.
         /// The captured text is returned for the error checks.
@@ -37,16 +48,34 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the tool under the named culture. The previous culture is restored in finally, so
+        /// neither the checks that follow nor other tests on this thread are affected.
+        /// </summary>
+        private static string RunWithCulture(string cultureName, params string[] args)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
         [Fact]
         public void WritesPresetSortedByGroupWithJointRules()
         {
-            string path = Path.GetTempFileName();
-            // A German culture is set so the test shows that numbers are still written with a dot,
-            // as in 0.001.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // An empty file is already there, so the tool also has to write over an existing one.
+            File.Create(path).Dispose();
             // Keys are given in mixed case, and the Arm,Leg, list ends in a comma. Group 2 has
             // comp 5 and enable true; group 1 has comp 0, include true and the joint Root.
-            Run("-i", "Num+2|Enable+true|Include+false|Comp+5|Joints+Arm,Leg,; num+1|enable+false|include+true|comp+0|joints+Root", "-o", path);
+            // The tool runs under a German culture to show that numbers are still written with a
+            // dot, as in 0.001.
+            RunWithCulture("de-DE", "-i", "Num+2|Enable+true|Include+false|Comp+5|Joints+Arm,Leg,; num+1|enable+false|include+true|comp+0|joints+Root", "-o", path);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
@@ -64,19 +93,25 @@
             Assert.Equal("^Root$", doc.SelectSingleNode("//c:jointSet[@name='group1']/c:below/@name", ns).Value);
             Assert.Equal(2, doc.SelectNodes("//c:jointSet[@name='group2']/c:joint", ns).Count);
             Assert.Equal(".*", doc.SelectSingleNode("//c:jointSet[@name='default' and @tolerance='DefaultCompression']/c:joint/@name", ns).Value);
-            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Checks one malformed input by itself, so a failure points at the input that caused it.
+        /// </summary>
+        private void AssertRejected(string groups)
+        {
+            Assert.Contains("Input arguments are not correct.", Run("-i", groups, "-o", path));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
         public void MalformedGroupIsRejectedWithoutOutput()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // A num that is not a number, a missing comp field and an enable that is not a boolean
-            // each print the error, and no output file is created.
-            Assert.Contains("Input arguments are not correct.", Run("-i", "num+x|enable+true|include+false|comp+5|joints+Arm", "-o", path));
-            Assert.Contains("Input arguments are not correct.", Run("-i", "num+1|enable+true|include+false|joints+Arm", "-o", path));
-            Assert.Contains("Input arguments are not correct.", Run("-i", "num+1|enable+yes|include+false|comp+5|joints+Arm", "-o", path));
-            Assert.False(File.Exists(path));
+            // each print the error, and none of them creates an output file.
+            AssertRejected("num+x|enable+true|include+false|comp+5|joints+Arm");
+            AssertRejected("num+1|enable+true|include+false|joints+Arm");
+            AssertRejected("num+1|enable+yes|include+false|comp+5|joints+Arm");
         }
     }
 }
